UnloadAllAssetBundle and CleanCache each carry their own copy of the code that unloads every cached bundle and empties the cache and its name queue. That teardown should exist only once, so the two cannot drift apart. Both must behave exactly as they do today.

UnloadAllAssetBundle and CleanCache both walk downloadingBundle_Cache, call Unload on every non-null value, and then clear downloadingBundle_Cache and queue_Cache. The only difference in that shared part is the argument to Unload: the first passes its loadAsset parameter, the second always passes true. A change to how cached bundles are released therefore has to be made in both methods. If one is missed, the dictionary and the queue could be cleared in one path and left out of step in the other.

The obvious shortcut is to let CleanCache call UnloadAllAssetBundle (true), but that would be wrong. UnloadAllAssetBundle also resets queue_Stack, clears queue_Async and calls StopAllCoroutines, while the comment on CleanCache promises to leave coroutines and queue_Async untouched. I therefore move only the common part into a private method that takes the unload flag. Each public method keeps its own extra steps, and the public signatures, including the loadAsset default of false, stay as they are.

The order inside UnloadAllAssetBundle shifts slightly: the two cache collections are now cleared before queue_Stack and queue_Async are reset, not after. Nothing yields between these statements, so no coroutine can observe the difference. If Unload throws, the exception still leaves the method before any collection is cleared, as it does now. CleanCache still calls Resources.UnloadUnusedAssets and then GC.Collect once the cache is empty.

Take a cache that holds "ui" with an open bundle and "map" with a null value, with both names in queue_Cache. Today UnloadAllAssetBundle () calls Unload (false) on the "ui" bundle, skips "map" and leaves both collections empty, and CleanCache () does the same with Unload (true). Under the new code both calls give those same results. A test should pin down that both collections end up empty after either method, that a null entry is tolerated, and that a loader waiting in queue_Async survives CleanCache but not UnloadAllAssetBundle.

@@ -317,15 +317,9 @@
 		/// </summary>
 		public void UnloadAllAssetBundle (bool loadAsset = false)
 		{
-			foreach (KeyValuePair<string, AssetBundle> data in downloadingBundle_Cache) {
-				if (data.Value != null) {
-					data.Value.Unload (loadAsset);
-				}
-			}
+			this.UnloadCachedBundles (loadAsset);
 			this.queue_Stack = false;
 			this.queue_Async.Clear ();
-			this.downloadingBundle_Cache.Clear ();
-			this.queue_Cache.Clear ();
 			StopAllCoroutines ();
 		}
 
@@ -467,15 +461,24 @@
 		/// </summary>
 		public void CleanCache ()
 		{
+			this.UnloadCachedBundles (true);
+			Resources.UnloadUnusedAssets ();
+			System.GC.Collect ();
+		}
+
+		/// <summary>
+		/// Unloads every cached bundle, then empties the cache and queue_Cache together. Passing
+		/// true also destroys objects already loaded from the bundles.
+		/// </summary>
+		private void UnloadCachedBundles (bool loadAsset)
+		{
 			foreach (KeyValuePair<string, AssetBundle> data in downloadingBundle_Cache) {
 				if (data.Value != null) {
-					data.Value.Unload (true);
+					data.Value.Unload (loadAsset);
 				}
 			}
 			this.downloadingBundle_Cache.Clear ();
 			this.queue_Cache.Clear ();
-			Resources.UnloadUnusedAssets ();
-			System.GC.Collect ();
 		}
 
 		/// <summary>
